Starting the technical description table command does work that only a pick needs. Unless the caller supplies them, the plot scale, table settings and table building helpers are all built up front, even when the user cancels or only types at the prompt. Typed text with surrounding spaces is also copied just to be inspected.

Keep the phase before the pick light: prepare those helpers only once a point is picked, and inspect typed text without copying it. Supplied helpers must be used as they are today, and prompts, log lines and the resulting table must stay the same.

The constructor fills three fields with either the caller's service or a fresh one: a PlotScaleCalculator, a SidecarSettingsMapper and a TechnicalDescriptionTableBuilder. All three serve the pick, where the plot scale is read, the table settings are read and formatted, and the table is created. A command that is started and then cancelled therefore pays for objects it never touches. I don't know how heavy those constructors are, and they may well be cheap, so I see this as trimming needless work from command start and claim no measured speedup.

The other cost before the pick is in HandleTextInput. It calls input.Trim(), which returns a new string whenever there is whitespace to strip, and then asks string.IsNullOrWhiteSpace about a value that has already been trimmed. At that point the only possible blank is the empty string, so a length check says the same thing. This is small, but it runs for each piece of text handed to the command.

For the services I keep the three fields and let them hold null until a pick arrives, then fill them with ??=. Lazy<T> would be the obvious alternative, but it would allocate a wrapper and usually a delegate for each service at construction, which could cost as much as the objects it postpones. Building the services as plain locals on each pick would also work, but it would lose the current property that one command instance keeps using one set of helpers.

The sharing between mapper and builder has to survive. Today the default builder receives the same SidecarSettingsMapper that the command uses to read and format the settings. In the new code the pick resolves the mapper first, and the builder is created from that resolved local just before Create is called, so a mapper supplied by the caller still reaches a default builder. The fields can no longer be readonly, so their comments need to say when they may be null.

Take a command constructed with none of the three optional services. Under the present lines, three helpers exist before anything is typed or picked. Under the new lines there are none at that stage, and all three are created when the pick reaches them. If the caller passes only a builder, that builder is used as given and the calculator and mapper are created at the pick. If all three are passed, ??= creates nothing.

For text, take "12.5,40" with one space on each side. Today Trim allocates a new seven-character string. With AsSpan().Trim() I get a seven-character view over the original input and copy nothing. For three spaces, today's trimmed value is empty and IsNullOrWhiteSpace is true; in the new code IsEmpty is true, so the location prompt is recorded and the method returns true just as before. Both trims strip the same whitespace characters. Later comparisons of the trimmed text against the option words should bind to the span overloads that take a StringComparison, which the compiler will confirm.

Two edges deserve a mention. If a default service's constructor could throw, the failure would now surface at the pick and not when the command is built; that is probably theoretical for these helpers, but worth checking. Also, a null input breaks the non-nullable parameter contract and throws today at Trim, whereas AsSpan on null yields an empty span and would lead to the prompt. No valid call changes, and I don't think a separate check to preserve that exception is worthwhile.

Tests should pin the parts that could drift. A pick with a supplied mapper and no builder should still apply that mapper's settings to the table, and a pick with no supplied services should log the same settings line and create the same table as before. Blank input should still record the location prompt and return true, and padded ordinary text should still be left to the caller. Lazy creation itself is harder to observe from outside, and I would not expose state merely to assert it.

@@ -23,9 +23,19 @@
     private readonly CadDrawing workspace;
     private readonly CadNodSidecarData sidecarData;
     private readonly CommandHistory commandLine;
-    private readonly PlotScaleCalculator plottingSettingsService;
-    private readonly SidecarSettingsMapper tableOptionsService;
-    private readonly TechnicalDescriptionTableBuilder tableService;
+    /// <summary>
+    /// Reads the plot scale. Null until a pick needs it, unless the caller supplied one.
+    /// </summary>
+    private PlotScaleCalculator? plottingSettingsService;
+    /// <summary>
+    /// Reads and formats the table settings. Null until a pick needs it, unless the caller
+    /// supplied one.
+    /// </summary>
+    private SidecarSettingsMapper? tableOptionsService;
+    /// <summary>
+    /// Builds the table. Null until a pick needs it, unless the caller supplied one.
+    /// </summary>
+    private TechnicalDescriptionTableBuilder? tableService;
     private readonly Func<PreferencesPage, Task> showPreferencesAsync;
     /// <summary>
     /// Supplies the document path passed into the table options. The default returns null.
@@ -61,11 +71,11 @@
         this.showPreferencesAsync = showPreferencesAsync;
         this.getActiveDocumentPath = getActiveDocumentPath ?? (() => null);
         this.showMessageAsync = showMessageAsync ?? ((_, _) => Task.CompletedTask);
-        this.plottingSettingsService = plottingSettingsService ?? new PlotScaleCalculator();
-        this.tableOptionsService = tdTableOptionsService ?? new SidecarSettingsMapper();
-        // The default builder receives the same SidecarSettingsMapper instance that this command
-        // uses to read and format the table settings.
-        this.tableService = tableService ?? new TechnicalDescriptionTableBuilder(this.tableOptionsService, null);
+        // Only a pick needs these three, so missing ones are created there. A command that is
+        // cancelled at the prompt never builds them.
+        this.plottingSettingsService = plottingSettingsService;
+        this.tableOptionsService = tdTableOptionsService;
+        this.tableService = tableService;
     }
 
     public string Name => MainWindow.CreateTdTableCommandName;
@@ -82,9 +92,10 @@
 
     public bool HandleTextInput(string input)
     {
-        var trimmed = input.Trim();
+        // A span avoids copying padded text that is only inspected here.
+        var trimmed = input.AsSpan().Trim();
         // Blank input prompts for the location again instead of cancelling.
-        if (string.IsNullOrWhiteSpace(trimmed))
+        if (trimmed.IsEmpty)
         {
             commandLine.Record(MainWindow.LogPromptTdTableLocation);
             return true;
@@ -113,9 +124,13 @@
             return;
 
         var placementPoint = worldPoint;
-        var plottingSettings = plottingSettingsService.ReadPlottingSettings(sidecarData);
-        var tableStyle = tableOptionsService.ReadTableSettings(sidecarData);
-        commandLine.Record(tableOptionsService.FormatTableSettings(tableStyle));
+        // Services the caller did not supply are created now and kept for this command.
+        var plotScaleCalculator = plottingSettingsService ??= new PlotScaleCalculator();
+        var settingsMapper = tableOptionsService ??= new SidecarSettingsMapper();
+
+        var plottingSettings = plotScaleCalculator.ReadPlottingSettings(sidecarData);
+        var tableStyle = settingsMapper.ReadTableSettings(sidecarData);
+        commandLine.Record(settingsMapper.FormatTableSettings(tableStyle));
 
         // Source polylines are null and lot information is not required. The document path is read
         // at pick time, not at construction.
@@ -127,7 +142,10 @@
             RequireLotInformation: false,
             tableStyle,
             getActiveDocumentPath());
-        var result = tableService.Create(
+        // The default builder receives the same SidecarSettingsMapper instance that this command
+        // uses to read and format the table settings.
+        var tableBuilder = tableService ??= new TechnicalDescriptionTableBuilder(settingsMapper, null);
+        var result = tableBuilder.Create(
             workspace, 
             sidecarData, 
             placementPoint,
